Changing a layout's type and then changing it back can lose region settings. When the new type needs fewer regions, the surplus ones are discarded, and going back brings up older values or, for the multiple-region type, only the regions that were left. A region already in the list can also be appended a second time.

Regions dropped by a type change should come back with their latest settings, text surface included. The first four should survive a save, so the fixed region and text-surface properties must carry those values. Later regions, and the multiple-region count, need only last while the layout is in memory. The saved XML format must not change.

RefreshRegionCount makes RegionLayoutDataItems match layoutType. When the list is too long it calls RemoveRange and the surplus entries are gone. When the list is too short it appends regionLayoutData1 to regionLayoutData4 by position, after pointing each one's textSurfaceLayoutData at the matching top-level object. Nothing connects the two steps: what the trim discards is never offered to the fill.

Whether that hurts depends on object identity. If the fill itself put regionLayoutData2 in the list, the entry and the slot are one object, and trimming it loses nothing. XmlSerializer does not preserve shared references, though, so after a load the list entry and the slot are two separate objects. From then on an edit to the list entry never reaches the slot, and a trim throws away the only copy of that edit.

Take a loaded layout of type CENTER_RIGHT_RIGHT_REGION, which needs 3, and suppose its second list entry is then edited. Switching to ONE_REGION gives a count of 1 and removes the second and third entries. Switching back starts the loop at i = 1 and appends regionLayoutData2 exactly as the file had it, so the edit has vanished. With the new lines, the trim first stores the second entry in regionLayoutData2 and its text surface in textSurfaceLayoutData2, and the fill returns that same edited object.

MULTIPLE_REGION fares worse, because its count is read from the list. With six entries, a switch to ONE_REGION leaves one, and the switch back finds a list of one and returns 1. Five regions are lost, even though three of them would have had a slot to live in. Under the new lines the count of six is remembered on leaving, and the return trip yields 6 with positions two to four from the slots and five and six from a held list.

For the first four positions I prefer the existing slots to a separate store of everything trimmed. The slots are public properties that are already serialized, so writing the trimmed entry into them makes it survive ToFile with no new element. They are also where the fill already looks. If some caller assigns a new object to a slot between the two switches, that assignment still wins, which a private copy of all positions would have to reconcile somehow.

Positions past the fourth have no slot. Giving them one in the file would mean a new element, and the saved format has to stay as it is. So they sit in a private heldRegions list, and together with the remembered count they last only as long as the object. That is a real limit: after saving as ONE_REGION and loading again, a switch to MULTIPLE_REGION has only the list to count. The new private fields also carry NonSerialized, because the class is marked Serializable and those fields are not layout settings.

The text surface needs care. The fill overwrites the region's textSurfaceLayoutData with the top-level one, so storing only the region would let the next fill replace its text surface with a stale object. SetRegionSlot therefore moves both together. If a trimmed region has no text surface, the top-level object stays where it is and the fill links it as it does now. A null list entry is skipped, so a good slot is not overwritten with nothing.

Remembering the multiple-region count needs to know which type the list was last sized for, since layoutType has already changed by the time the refresh runs. I keep that in refreshedLayoutType, set at the end of each refresh. I considered doing the work in the layoutType setter instead, but that would mean turning a plain auto-property into one with side effects while the serializer is also assigning it. The refresh is already documented as the step that follows a type change.

A load has to set that field too. The constructor leaves it at ONE_REGION, so a file holding MULTIPLE_REGION whose type is changed before the first refresh would otherwise look as if it had never been multiple. Both readers contain the same two deserializing lines, so I let them share ReadLayout, which notes the loaded type. It runs inside their existing try blocks, so a failed parse is still caught there.

Restoring must not undo a deliberate removal. If the type stays MULTIPLE_REGION and entries are taken out of the list, the count still comes from the list alone, because the remembered count applies only when the previous refresh had another type. Once the list is back, heldRegions and the remembered count are cleared, so nothing reappears later. If the list is already longer than the remembered count, Math.Max keeps the longer list, as happens today.

The slots introduce one more trap, which is already present. A fresh layout filled for CENTER_RIGHT_RIGHT_REGION holds the first three slot objects. Switch to MULTIPLE_REGION, remove the first entry, switch back, and the loop at i = 2 appends regionLayoutData3, which already sits at the second position. Two positions then share one object and every edit hits both. Since storing trimmed entries makes slot and list share objects more often, I settle it here: TakeRegion compares references and, on a match, gives that position a blank region with its own text surface and puts both in the slot. I use ReferenceEquals because I want identity, whatever equality RegionLayoutData may define.

On the caller side, LayoutUtils returns the four regionLayoutData properties directly, so it sees the values stored by a trim; that is intended, and it only affects positions the new type does not use. LayoutManager sizes its surfaces from RegionLayoutDataItems.Count for MULTIPLE_REGION, so it gets the restored number with no change of its own. ConfigManager calls RefreshRegionCount without using the result, and the signature stays as it is.

GetRegionLayoutData has its own switch from region number to slot. The fill now needs the same mapping, so I put it in GetRegionSlot and have the public method pass region - 1. Region 1 still gives regionLayoutData1, region 4 gives regionLayoutData4, and 0 or 5 without a list entry still gives null. The list is still consulted first.

Tests should pin the round trips. One loads a three-region layout, edits the second entry and its text surface, switches to ONE_REGION and back, and expects the edited values, then repeats that with a save and load while the type is ONE_REGION. Another takes six multiple regions down to one and back and expects the same six objects in order, then removes one and refreshes to expect five. A last one covers the removed first entry and checks that no object appears twice in the list.

@@ -4,8 +4,9 @@
  * region list, and logo, clock and click-sound options. FromFile falls back to a default instance
  * carrying the requested number, while FromFileImport returns null on the same failures.
  * RefreshRegionCount should run after layoutType changes: it resizes RegionLayoutDataItems to the
- * count the type needs, filling gaps from the fixed region slots. GetRegionLayoutData then reads
- * that list before falling back to the slots.
+ * count the type needs. Regions cut from the list go back to the fixed region slots, or are held
+ * in memory when they lie past the fourth, and gaps are filled from there, so switching the type
+ * back restores them. GetRegionLayoutData reads the list before falling back to the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     [Serializable]
     public class LayoutData
     {
+        // Positions 0 to 3 have a fixed slot (regionLayoutData1..4); later ones do not.
+        private const int RegionSlotCount = 4;
+
+        // Regions cut from positions past the fixed slots, in order; null when there are none.
+        // They are not saved, so they last only as long as this instance.
+        [NonSerialized]
+        private List<RegionLayoutData> heldRegions;
+
+        // Number of regions the list had when layoutType last left MULTIPLE_REGION, or 0.
+        [NonSerialized]
+        private int multipleRegionCount;
+
+        // The type RegionLayoutDataItems was last sized for.
+        [NonSerialized]
+        private LayoutType refreshedLayoutType;
+
         public int Number { get; set; }
         public string Name { get; set; }
         public LayoutType layoutType { get; set; }
@@ -36,7 +53,8 @@
         public RegionLayoutData regionLayoutData4 { get; set; }
         /// <summary>
         /// Regions in use, in region order; RefreshRegionCount trims or fills this list to match
-        /// layoutType, and GetRegionLayoutData reads it first.
+        /// layoutType, and GetRegionLayoutData reads it first. A trimmed region among the first
+        /// four is stored in its regionLayoutData slot, so it is still saved with the layout.
         /// </summary>
         public List<RegionLayoutData> RegionLayoutDataItems { get; set; }
         public bool ShowLogo { get; set; }
@@ -81,6 +99,7 @@
             // ONE_REGION is not among RefreshRegionCount's cases, so it falls to that method's
             // default count of 1.
             layoutType = LayoutType.ONE_REGION;
+            refreshedLayoutType = layoutType;
 
             LogoOpacity = 50;
             LogoSelectedPos = false;
@@ -137,8 +156,7 @@
 
                     using (FileStream stream = File.OpenRead(fileName))
                     {
-                        System.Xml.Serialization.XmlSerializer serializer =  new System.Xml.Serialization.XmlSerializer(typeof(LayoutData));
-                        return serializer.Deserialize(stream) as LayoutData;
+                        return ReadLayout(stream);
                     }
 
                 }
@@ -178,9 +196,7 @@
 
                     using (FileStream stream = File.OpenRead(fileName))
                     {
-
-                        System.Xml.Serialization.XmlSerializer serializer =  new System.Xml.Serialization.XmlSerializer(typeof(LayoutData));
-                        return serializer.Deserialize(stream) as LayoutData;
+                        return ReadLayout(stream);
                     }
 
                 }
@@ -201,12 +217,27 @@
         }
 
         /// <summary>
+        /// Deserializes a layout and notes the type it was saved with, so that the first
+        /// RefreshRegionCount after a load can tell whether the type has changed since.
+        /// </summary>
+        private static LayoutData ReadLayout(Stream stream)
+        {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(LayoutData));
+            LayoutData layout = serializer.Deserialize(stream) as LayoutData;
+            if (layout != null)
+                layout.refreshedLayoutType = layout.layoutType;
+
+            return layout;
+        }
+
+        /// <summary>
         /// Makes RegionLayoutDataItems hold exactly as many entries as layoutType needs and returns
-        /// that count. Surplus entries are removed from the end. Missing ones are appended from
-        /// regionLayoutData1..4 by position, each first linked to the matching top-level
-        /// text-surface object. Example: TOP_BOTTOM_CENTER_REGION needs 3; with one existing entry
-        /// the loop starts at i = 1 and appends regionLayoutData2 and regionLayoutData3, and with
-        /// five entries two are removed from the end.
+        /// that count. Surplus entries are removed from the end and kept: the first four positions
+        /// in regionLayoutData1..4, later ones in memory. Missing entries are appended from the
+        /// same places. Example: TOP_BOTTOM_CENTER_REGION needs 3; with five entries the fourth
+        /// goes to regionLayoutData4 and the fifth is held, and with one entry regionLayoutData2
+        /// and regionLayoutData3 are appended. Returning to MULTIPLE_REGION brings back as many
+        /// regions as it had when it was left.
         /// </summary>
         public int RefreshRegionCount()
         {
@@ -214,6 +245,13 @@
             if (RegionLayoutDataItems == null)
                 RegionLayoutDataItems = new List<RegionLayoutData>();
 
+
+            // The multiple-region count exists only in the list, so it is noted before any entry
+            // is cut.
+            bool wasMultiple = refreshedLayoutType == LayoutType.MULTIPLE_REGION;
+            bool isMultiple = layoutType == LayoutType.MULTIPLE_REGION;
+            if (wasMultiple && !isMultiple)
+                multipleRegionCount = RegionLayoutDataItems.Count;
 
             // Every branch of the switch assigns regionCnt, so this initial 4 is never the
             // returned value.
@@ -255,12 +293,14 @@
                     break;
                 case LayoutType.MULTIPLE_REGION:
                     // MULTIPLE_REGION takes its count from the list itself, after making sure the
-                    // list has at least one entry, so the trim and fill steps below leave it
-                    // unchanged.
+                    // list has at least one entry. Only a return from another type can raise it,
+                    // so entries removed while the type stays the same do not come back.
                     if (RegionLayoutDataItems.Count <= 0)
                         RegionLayoutDataItems.Add(new RegionLayoutData());
 
                     regionCnt = RegionLayoutDataItems.Count;
+                    if (!wasMultiple)
+                        regionCnt = Math.Max(regionCnt, multipleRegionCount);
                     break;
                 // Any type not listed above, including the constructor's ONE_REGION, uses one
                 // region.
@@ -272,44 +312,139 @@
             // Trimming keeps the first regionCnt entries, so regions keep their positions when the
             // type changes to one with fewer regions.
             if (RegionLayoutDataItems.Count > regionCnt)
+            {
+                KeepSurplusRegions(regionCnt);
                 RegionLayoutDataItems.RemoveRange(regionCnt, RegionLayoutDataItems.Count - regionCnt);
+            }
 
 
             // Filling starts at the current count, so existing entries are kept and only the
             // missing positions are appended.
             for (int i = RegionLayoutDataItems.Count; i < regionCnt; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        // After this the region and the top-level field refer to one
-                        // TextSurfaceLayoutData object, so edits made through either are seen by
-                        // both.
-                        regionLayoutData1.textSurfaceLayoutData = textSurfaceLayoutData;
-                        RegionLayoutDataItems.Add(regionLayoutData1);
-
-                        break;
-                    case 1:
-                        regionLayoutData2.textSurfaceLayoutData = textSurfaceLayoutData2;
-                        RegionLayoutDataItems.Add(regionLayoutData2);
-                        break;
-                    case 2:
-                        regionLayoutData3.textSurfaceLayoutData = textSurfaceLayoutData3;
-                        RegionLayoutDataItems.Add(regionLayoutData3);
-                        break;
-                    case 3:
-                        regionLayoutData4.textSurfaceLayoutData = textSurfaceLayoutData4;
-                        RegionLayoutDataItems.Add(regionLayoutData4);
-                        break;
-                    default:
-                        RegionLayoutDataItems.Add(new RegionLayoutData());
-                        break;
-                }
-
-
-
-            }
+                RegionLayoutDataItems.Add(TakeRegion(i));
+
+            // The multiple-region list is complete again, so nothing is left to bring back.
+            if (isMultiple)
+            {
+                heldRegions = null;
+                multipleRegionCount = 0;
+            }
+
+            refreshedLayoutType = layoutType;
             return regionCnt;
+        }
+
+        /// <summary>
+        /// Stores the list entries from index regionCnt on, which are about to be cut, where
+        /// TakeRegion finds them again.
+        /// </summary>
+        private void KeepSurplusRegions(int regionCnt)
+        {
+            int count = RegionLayoutDataItems.Count;
+            for (int i = regionCnt; i < count && i < RegionSlotCount; i++)
+                SetRegionSlot(i, RegionLayoutDataItems[i]);
+
+            if (count > RegionSlotCount)
+                heldRegions = RegionLayoutDataItems.GetRange(RegionSlotCount, count - RegionSlotCount);
+        }
+
+        /// <summary>
+        /// Returns the region to append at a 0-based position: the fixed slot for the first four,
+        /// then a held region, then a new one.
+        /// </summary>
+        private RegionLayoutData TakeRegion(int position)
+        {
+            if (position >= RegionSlotCount)
+            {
+                int heldIndex = position - RegionSlotCount;
+                if (heldRegions != null && heldIndex < heldRegions.Count)
+                    return heldRegions[heldIndex];
+
+                return new RegionLayoutData();
+            }
+
+            // After entries were removed or moved, the slot's region may already be in the list at
+            // another position; adding it again would make two regions share their settings.
+            RegionLayoutData region = GetRegionSlot(position);
+            if (RegionLayoutDataItems.Any(item => ReferenceEquals(item, region)))
+            {
+                region = new RegionLayoutData();
+                region.textSurfaceLayoutData = new TextSurfaceLayoutData();
+                SetRegionSlot(position, region);
+            }
+
+            // After this the region and the top-level field refer to one TextSurfaceLayoutData
+            // object, so edits made through either are seen by both.
+            region.textSurfaceLayoutData = GetTextSurfaceSlot(position);
+            return region;
+        }
+
+        /// <summary>
+        /// Maps 0-based positions 0 to 3 to the fixed region slots; any other returns null.
+        /// </summary>
+        private RegionLayoutData GetRegionSlot(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return regionLayoutData1;
+                case 1:
+                    return regionLayoutData2;
+                case 2:
+                    return regionLayoutData3;
+                case 3:
+                    return regionLayoutData4;
+                default:
+                    return null;
+            }
+        }
+
+        private TextSurfaceLayoutData GetTextSurfaceSlot(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return textSurfaceLayoutData;
+                case 1:
+                    return textSurfaceLayoutData2;
+                case 2:
+                    return textSurfaceLayoutData3;
+                case 3:
+                    return textSurfaceLayoutData4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a region and its text surface into the fixed slots of a 0-based position. A null
+        /// region is ignored, and a region without a text surface leaves the top-level one as is.
+        /// </summary>
+        private void SetRegionSlot(int position, RegionLayoutData region)
+        {
+            if (region == null)
+                return;
+
+            TextSurfaceLayoutData textSurface = region.textSurfaceLayoutData ?? GetTextSurfaceSlot(position);
+            switch (position)
+            {
+                case 0:
+                    regionLayoutData1 = region;
+                    textSurfaceLayoutData = textSurface;
+                    break;
+                case 1:
+                    regionLayoutData2 = region;
+                    textSurfaceLayoutData2 = textSurface;
+                    break;
+                case 2:
+                    regionLayoutData3 = region;
+                    textSurfaceLayoutData3 = textSurface;
+                    break;
+                case 3:
+                    regionLayoutData4 = region;
+                    textSurfaceLayoutData4 = textSurface;
+                    break;
+            }
         }
 
         /// <summary>
@@ -347,19 +482,7 @@
                 if (RegionLayoutDataItems.Count >= region)
                     return RegionLayoutDataItems[region - 1];
 
-            switch (region)
-            {
-                case 1:
-                    return regionLayoutData1;
-                case 2:
-                    return regionLayoutData2;
-                case 3:
-                    return regionLayoutData3;
-                case 4:
-                    return regionLayoutData4;
-                default:
-                    return null;
-            }
+            return GetRegionSlot(region - 1);
         }
 
     }
